The four yes/no settings of a column (primary, nullable, unique, visible in list) are each spelled out twice in the class, with get and set code that does nothing but pass the value through. State each flag once, so it is easier to read and extend, with no difference for callers.

Each of the four flags exists today as a private bool such as mIsColumnPrimary, initialised to false, plus a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or reacts to anything. The field and its accessors therefore carry no information beyond the property's name and type, and adding another flag means writing the same thing in two distant places that have to agree.

Automatically implemented properties fit this exactly. The explicit "= false" is already what a bool holds in a new object, so dropping the field loses no starting value. I limit this to the flags on purpose. The neighbouring mColumnDataType starts as an empty string, and without its field it would start as null unless something else set it; mControlType likewise starts at a named enum member. Those initialisers do real work, so they stay as they are. Property initialisers could cover them too, but they need a newer language version than the object initialiser syntax callers already use, and I would rather not raise that requirement for a tidy-up.

For callers the names, types and public accessors stay the same. A ColumnInfo created with only ColumnName set to "UserID" reads false from IsColumnPrimary under the present lines, because the field is initialised to false, and reads false under the new ones, because that is the bool default. After IsColumnPrimary is set to true, both forms return true, and IsColumnNullable on the same object is still false.

The removed fields are private, so only this class could refer to them by name. Code that reaches them through reflection would notice, which is improbable but worth a quick search. A test should pin down that all four flags are false on a new object, and that setting each one to true changes that flag and leaves the other three alone.

@@ -29,10 +29,6 @@
         int mValueMaxLength = 0;         // maximum length of stored value
         string mColumnName = "";         // original DB column name  
         string mColumnDataType = "";     // original DB column data type
-        bool mIsVisibleInList = false;   // should the column be visible in list?
-        bool mIsColumnPrimary = false;   // is the column primary
-        bool mIsColumnNullable = false;  // is column value nullable
-        bool mIsColumnValueUnique = false; // is column value unique
         ControlTypeEnum mControlType = ControlTypeEnum.TextBox; // control type of the column
         /// <summary>
         /// InfoClass is just the enum default here; a column's real template is set from its data
@@ -93,8 +89,8 @@
         /// </summary>
         public bool IsColumnPrimary
         {
-            get { return mIsColumnPrimary; }
-            set { mIsColumnPrimary = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -102,8 +98,8 @@
         /// </summary>
         public bool IsColumnNullable
         {
-            get { return mIsColumnNullable; }
-            set { mIsColumnNullable = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -111,8 +107,8 @@
         /// </summary>
         public bool IsColumnValueUnique
         {
-            get { return mIsColumnValueUnique; }
-            set { mIsColumnValueUnique = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -120,8 +116,8 @@
         /// </summary>
         public bool IsVisibleInList
         {
-            get { return mIsVisibleInList; }
-            set { mIsVisibleInList = value; }
+            get;
+            set;
         }
 
         /// <summary>
